The ID token check is meant to answer with a short reason for the log, or null when the token is fine. For some decoded payloads it throws instead: a payload that is not a JSON object, an aud that is a number or an array holding one ahead of the client id, an exp sent as a string or too large to be a date, or a claim string with a broken surrogate escape. These cases should produce one of the existing reasons, and an aud array that does contain the client id should count wherever it sits. Well-formed tokens must get the same answer as today.

Problem has a simple contract: null for a good token, otherwise a reason for the log. The decode step honours it, because anything thrown while decoding or parsing is caught and becomes "unreadable payload". After that catch, though, the claims are read with JsonElement calls that throw when the value is of an unexpected JSON kind, and nothing there turns such a throw into a reason. So a payload that parses but has an odd shape leaves the method as an exception, and the log loses the one thing this method exists to give it.

The first gap is the root element. A payload of [] or 5 is valid JSON, so it passes the try block and is cloned into claims. The issuer check then calls Str("iss"), which calls TryGetProperty on something that is not an object, and that throws InvalidOperationException. With a check on the kind of the root straight after the catch, the same input returns "unreadable payload". I reuse that text rather than coin a new one, since a payload with no claims in it is unreadable for this purpose and the set of reasons stays as it is.

The second gap is aud. The array branch and the single-value branch both call GetString directly, which accepts a string or a JSON null and throws on anything else. An aud of 7 therefore throws today and will give "wrong audience". The array case is subtler because Any stops at the first match. With a client id of "abc", ["abc", 7] passes now, while [7, "abc"] throws on the first element before it ever reaches the match. The comment above says only that the client id must be present, so the order should not matter; once a non-string element simply fails to match, both arrays pass this check.

The third gap is exp, where the existing comment already states the intent: a missing or non-integer exp fails. A fractional number does, because TryGetInt64 returns false for it. A string does not, because TryGetInt64 throws when the element is not a number at all. Take now as Unix second 1700000000 and exp as the string "1700000600": the present line raises InvalidOperationException, while the new one returns "expired", which is what the comment promises. I don't want to start parsing numeric strings here, since that would accept a form the check has never accepted.

There is also a range problem in the same condition. An exp written in milliseconds, say 1700000600000, fits comfortably in a long, so TryGetInt64 succeeds, but DateTimeOffset.FromUnixTimeSeconds only goes up to 253402300799 and throws ArgumentOutOfRangeException beyond it. One tempting way out is to compare raw seconds as longs and skip the conversion. That would turn a value which stops the check today into one that passes as far in the future, and I'd rather treat a number that names no representable moment as no usable expiry. It therefore returns "expired" too, at either end of the range.

The last gap is in the strings themselves. Str looks at the value kind before calling GetString, which covers numbers and objects, but a JSON string containing a lone \ud800 escape gets through parsing and only throws InvalidOperationException when its text is read. The email_verified test has the same exposure, since it also calls GetString after confirming the kind. Reading such a value as absent gives each claim its ordinary outcome: "nonce mismatch" for a nonce, "no email" for an email, "email not verified" for the flag.

The obvious alternative is to stretch the try block over the whole method. It would be shorter, but every one of these cases would collapse into "unreadable payload", so a bad aud and a bad exp could no longer be told apart in the log, and [7, "abc"] would still be refused. Handling each value where it is read keeps the reason specific. Two small private helpers are enough: one that yields the text of an element or null, and one that yields the moment an exp names or null. The text helper serves Str, both aud branches and email_verified, so the rule for what counts as a string lives in one place.

For ordinary tokens nothing should move. The order of the checks stays issuer, audience, nonce, expiry, email, verification, so a token with several faults reports the same first one. The five-minute allowance keeps its strict comparison: with now at 1700000000, an exp of 1699999700 still passes and 1699999699 is still "expired". A JSON null for aud gives no match both before and after, and email_verified still counts only as true or "true". The class is partial, so I give the helpers specific names that are unlikely to clash with members in another part, though that is worth confirming by a build.

Elsewhere in the program the token exchange already reports trouble through GoogleSignInResult.Fail, so a returned reason probably fits its handling better than an exception does. Whether some caller wraps this check in a broad catch still has to be looked at; if one does, that catch becomes less needed but does no harm. The texts it may log are all ones it can already receive. The two descriptive comments should say that odd claim values yield a reason, and the one on exp should mention the range.

Tests should pin one case per gap: a root of [], an aud of 7, [7, "abc"] with client id "abc" in an otherwise good token giving null, exp as a string, exp at 1700000600000, and a nonce holding a lone surrogate escape, each with the exact reason expected. I would add 253402300799 and 253402300800 as neighbours at the upper bound, the first passing and the second "expired". The skew boundary deserves a pair as well, because the expiry condition is being reshaped and a slip from strict to non-strict comparison would be easy to miss.

@@ -3,7 +3,8 @@
  * name how an attempt ended and why the listener could not start. CallbackPage builds the fixed
  * HTML page sent back to the browser for each outcome. IdTokenCheck decodes an ID token's payload
  * and checks its claims against the client id, the attempt's nonce and the current time, returning
- * a reason string or null.
+ * a reason string or null. A claim value of an unexpected JSON kind or range yields a reason too,
+ * not an exception.
  */
 using System.Text;
 using System.Text.Json;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Null when the token was minted by Google for this client, for this attempt (nonce), is
-    /// unexpired and carries a verified email; otherwise the reason, for the log.
+    /// unexpired and carries a verified email; otherwise the reason, for the log. A payload that is
+    /// not a JSON object, or a claim value of the wrong kind or out of range, gets a reason as well.
     /// </summary>
     public static string? Problem(string idToken, string clientId, string nonce, DateTimeOffset now)
     {
@@ -64,26 +66,54 @@
             claims = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(b64))).RootElement.Clone();
         }
         catch (Exception) { return "unreadable payload"; }
+        // Valid JSON need not be an object; an array or a bare value has no claims to look up.
+        if (claims.ValueKind != JsonValueKind.Object) return "unreadable payload";
 
-        string? Str(string name) => claims.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        string? Str(string name) => claims.TryGetProperty(name, out var v) ? StringOrNull(v) : null;
 
         if (!GoogleEndpoints.Issuers.Contains(Str("iss"))) return "wrong issuer";
         // aud may be a single string or an array of strings; in either form the client id must be
-        // present.
+        // present. A value or array element that is not a string just does not match.
         var audOk = claims.TryGetProperty("aud", out var aud) && (aud.ValueKind == JsonValueKind.Array
-            ? aud.EnumerateArray().Any(a => a.GetString() == clientId)
-            : aud.GetString() == clientId);
+            ? aud.EnumerateArray().Any(a => StringOrNull(a) == clientId)
+            : StringOrNull(aud) == clientId);
         if (!audOk) return "wrong audience";
         if (Str("nonce") != nonce) return "nonce mismatch";
         // Five minutes of clock skew are allowed: a token whose exp lies up to five minutes before
-        // now still passes, and a missing or non-integer exp fails.
-        if (!claims.TryGetProperty("exp", out var exp) || !exp.TryGetInt64(out var e)
-            || DateTimeOffset.FromUnixTimeSeconds(e) < now.AddMinutes(-5)) return "expired";
+        // now still passes. An exp that is missing, not an integer number or too far out to be a
+        // date fails.
+        if (!claims.TryGetProperty("exp", out var exp) || ExpiryOrNull(exp) is not { } expiry
+            || expiry < now.AddMinutes(-5)) return "expired";
         if (string.IsNullOrEmpty(Str("email"))) return "no email";
         // email_verified counts only as JSON true or the string "true"; absence or any other value
         // fails.
         var verified = claims.TryGetProperty("email_verified", out var ev)
-            && (ev.ValueKind == JsonValueKind.True || ev.ValueKind == JsonValueKind.String && ev.GetString() == "true");
+            && (ev.ValueKind == JsonValueKind.True || StringOrNull(ev) == "true");
         return verified ? null : "email not verified";
     }
+
+    /// <summary>
+    /// The element's text, or null when it is not a JSON string or holds an escape that is not
+    /// valid text, such as half of a surrogate pair.
+    /// </summary>
+    private static string? StringOrNull(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String) return null;
+        // Parsing accepts a lone surrogate escape; only reading the text rejects it.
+        try { return element.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// The moment an exp claim names, or null when it is not a whole number of seconds or lies
+    /// outside the range a DateTimeOffset can hold.
+    /// </summary>
+    private static DateTimeOffset? ExpiryOrNull(JsonElement exp)
+    {
+        // TryGetInt64 throws on anything but a number, so the kind is checked first.
+        if (exp.ValueKind != JsonValueKind.Number || !exp.TryGetInt64(out var seconds)) return null;
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
 }
